Heading entries in the sidebar (items without a Url) never show which section the user is in. Link entries light up through NavLink, but a group heading always renders with the plain `menu-link` class. That holds even when one of its children, or a deeper descendant, is the current page, so nothing marks the open section.

A heading should carry the same `active` class that links get whenever the current location exactly matches the URL of any item beneath it. It should follow in-app navigation as it happens, not only at first render. Link entries should keep behaving as they do now.

The component has two shapes. When `NavigationItem.Url` is null it opens a `span` with the fixed class `menu-link`. Inside that go the wrapper and icon spans, the title, and an arrow when `Children` has entries. When Url is set it hands the same markup to a `NavLink` with `NavLinkMatch.All`, and that NavLink appends its active class to `menu-link` on an exact URL match. So the active marker only ever appears on link entries. The heading's class is the literal string `"menu-link"`, and nothing in the heading branch looks at the current location at all.

The cause is simply that the heading branch has no notion of where the app is. NavLink gets that information from the NavigationManager it injects and from its subscription to location changes. MenuItem injects nothing and subscribes to nothing. Both are needed: the heading has to know the current URL when it renders, and it has to re-render when that URL changes.

The file suggests another route, and I reject it. The click handler already writes `AppState.CurrentNavItem`, so a heading could check whether that item sits among its children. That fails in three ways. CurrentNavItem is only written when a menu link is clicked, so a deep link, a browser back step or a programmatic navigation leaves it stale. Writing a property on the cascaded AppState does not make sibling MenuItem components re-render, so the heading would not update anyway. And AppState is only documented as required for link entries, so a heading may legitimately have none. The location itself is the source of truth NavLink uses, and following it keeps headings and links in agreement.

I inject `NavigationManager` with `[Inject]`, which lives in Microsoft.AspNetCore.Components and is already imported. I keep a private `_containsCurrentLocation` flag. In `OnParametersSet` the flag is true only when Url is null and some descendant matches the current location. Link entries always keep it false, because NavLink already does their highlighting. Computing the flag there rather than in `BuildRenderTree` keeps the tree walk out of every render and gives the location handler a previous value to compare against.

For following navigation I subscribe to `NavigationManager.LocationChanged` in `OnInitialized`. I unsubscribe in a new `Dispose`, so the class now implements `IDisposable`. Without that, every menu rebuild would leave dead components hooked to a long-lived service. The handler can run outside the renderer's synchronization context, so it does all its work inside `InvokeAsync`. There it recomputes the flag and calls `StateHasChanged` only when the value actually flips. A sidebar with dozens of entries therefore re-renders only the headings whose state changed on a given navigation.

The descendant walk is recursive. For each child it checks the child's own Url when that is non-null, then descends into the child's Children. This means a heading inside a heading also lights up the outer one. It treats null Children as empty, the same way the arrow condition already does, and it skips null entries. The elements of `Children` are probably `NavigationItem` themselves, since the tree is built from one type and the arrow logic calls `Any()` on it. That element type is the one assumption still to confirm against the model.

The URL comparison mirrors the spirit of `NavLinkMatch.All`: only a full match counts, never a prefix. Both sides go through `ToAbsoluteUri(...).AbsoluteUri`, so a relative child Url like `reports/daily` and the absolute current Uri end up in the same escaped, absolute form. I trim trailing slashes by calling `TrimEnd('/')` on both and compare with `OrdinalIgnoreCase`, the way NavLink tolerates case and a trailing slash. An empty-string child Url resolves to the base URI, which matches that resolution rule and the file's stated rule that an empty string still counts as a link.

The rendering change is small. The heading's class attribute at sequence 1 now comes from a `GetHeadingClass` helper. It returns `"menu-link active"` while the flag is set and `"menu-link"` otherwise. I use `active` rather than a theme-specific parent marker because it is the class NavLink appends on links, so the existing styles already target it. No sequence numbers move and the link branch's fragment is untouched.

Take a heading "Reports" with children whose Urls are `reports/daily` and `reports/monthly`, and a current location of `<base>/reports/daily`. Today the heading renders `class="menu-link"`. With the new lines the walk matches the first child and the heading renders `class="menu-link active"`. If the user navigates to `<base>/settings`, the LocationChanged handler sees no match. It flips the flag back and re-renders the heading with `class="menu-link"`, whereas today nothing would have been highlighted in the first place.

A second case is a location of `<base>/reports` with the same heading. No descendant has that exact Url, and the heading itself has no Url, so the heading stays `menu-link`. That is the same exact-match discipline the link branch applies, so a section is not marked merely because the path starts with something related. A location of `<base>/Reports/Daily/` does match, because of the case-insensitive comparison and the trimmed slash.

Callers pass `Style` and a `NavigationItem` to MenuItem the same way as before. The parameters, the enum and its values are unchanged, and the `AppState` click behaviour on links is as it was. Implementing `IDisposable` is additive, and the renderer calls it automatically. The injected NavigationManager is always registered in a Blazor app, so no host setup changes.

I also have to keep the comments true. The file header now says headings mark themselves active when the current location belongs to one of their descendants. The comment beside `NavLinkMatch.All`, which explains that parents do not stay highlighted on child pages, gets a note that this applies to link entries. Headings deliberately reflect their descendants. New comments explain the flag and the thread hop in the handler.

A test should render a heading over a fake navigation manager and assert the class in four situations: the current location equals a child Url, a grandchild Url, a prefix of a child Url, and an unrelated path. It should then navigate and assert that the heading re-renders with the class added or removed. A link entry rendered at its own URL should still carry exactly the active class NavLink gives it, with no second `active` from the new code. Disposing the component and navigating afterwards should not throw.

@@ -1,6 +1,7 @@
 /*
  * Renders one sidebar menu entry from NavigationItem, in two shapes. With no Url it draws a plain
- * span that works as a group heading, with an arrow when the item has children. With a Url it
+ * span that works as a group heading, with an arrow when the item has children, and marks itself
+ * active while the current location exactly matches the Url of one of its descendants. With a Url it
  * wraps a NavLink that navigates, marks itself active on an exact match and writes the clicked
  * item into the cascaded AppState. Style picks bullet or icon markup for both shapes through the
  * two class helpers.
@@ -16,7 +17,7 @@
 
 namespace GalnoLio.Blazor.Common.Controls.Metronic
 {
-    public class MenuItem : ComponentBase
+    public class MenuItem : ComponentBase, IDisposable
     {
         /// <summary>
         /// Bullet renders an empty dot span; Icon nests an i element carrying NavigationItem.Icon
@@ -44,6 +45,17 @@
         [Parameter]
         public MenuLinkStyle Style { get; set; }
 
+        /// <summary>
+        /// Supplies the current location for heading entries and reports navigation so headings
+        /// can follow it.
+        /// </summary>
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
+        // True while the current location belongs to one of this heading's descendants. Link
+        // entries leave highlighting to NavLink and keep this false.
+        private bool _containsCurrentLocation;
+
         private string GetWrapperClass()
         {
             return Style == MenuLinkStyle.Bullet ? "menu-bullet" : "menu-icon";
@@ -52,6 +64,67 @@
         private string GetIconClass()
         {
             return Style == MenuLinkStyle.Bullet ? "bullet bullet-dot" : "svg-icon svg-icon-2";
+        }
+
+        private string GetHeadingClass()
+        {
+            return _containsCurrentLocation ? "menu-link active" : "menu-link";
+        }
+
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        protected override void OnParametersSet()
+        {
+            _containsCurrentLocation = NavigationItem.Url == null && ContainsCurrentLocation(NavigationItem);
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // The event may arrive off the renderer's context, so the flag is read and written
+            // there, and only a real change triggers a render.
+            _ = InvokeAsync(() =>
+            {
+                var contains = NavigationItem.Url == null && ContainsCurrentLocation(NavigationItem);
+                if (contains != _containsCurrentLocation)
+                {
+                    _containsCurrentLocation = contains;
+                    StateHasChanged();
+                }
+            });
+        }
+
+        // Walks the whole subtree so an outer heading also lights up for a page nested under an
+        // inner heading; null Children counts as none.
+        private bool ContainsCurrentLocation(NavigationItem item)
+        {
+            if (item.Children == null)
+            {
+                return false;
+            }
+            foreach (var child in item.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if ((child.Url != null && IsCurrentLocation(child.Url)) || ContainsCurrentLocation(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Exact match like NavLinkMatch.All: both sides are made absolute, case is ignored and a
+        // trailing slash does not matter.
+        private bool IsCurrentLocation(string url)
+        {
+            var target = NavigationManager.ToAbsoluteUri(url).AbsoluteUri.TrimEnd('/');
+            var current = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).AbsoluteUri.TrimEnd('/');
+            return string.Equals(target, current, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,7 +134,9 @@
             if (NavigationItem.Url == null)
             {
                 builder.OpenElement(0, "span");
-                builder.AddAttribute(1, "class", "menu-link");
+                // Headings get the same active class NavLink gives links while they contain the
+                // current page.
+                builder.AddAttribute(1, "class", GetHeadingClass());
                 builder.OpenElement(2, "span");
                 builder.AddAttribute(3, "class", GetWrapperClass());
                 builder.OpenElement(4, "span");
@@ -102,7 +177,8 @@
                 AppState.CurrentNavItem = NavigationItem;
             })));
             // NavLinkMatch.All marks the link active only when the whole URL matches, so a parent
-            // path does not stay highlighted on its child pages.
+            // path does not stay highlighted on its child pages. Only heading entries reflect
+            // their descendants.
             builder.AddAttribute(19, "Match", NavLinkMatch.All);
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(link =>
             {
@@ -131,5 +207,10 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
